A ledge can only be grabbed and climbed while the character is underwater. On land, a jump toward a wall that is slightly too high just ends in a fall. Jumping up and grabbing a ledge, then hanging from it or climbing onto it, is missing. A ledge should be catchable near the top of a jump or while falling, with the same hang-while-holding-jump and climb-with-forward controls as in water. Letting go in the air must drop the character. Underwater grabbing must keep working as it does now, and it can be turned off per character.

Right now `LedgeClimb` only looks for a ledge when `underwater` is true. The ray is cast down from 3.3 up and 0.7 ahead of the pivot. The first non-trigger hit at least 1 above the pivot becomes `hit`. That hit, together with a held `jumpButton`, is the only way `dangle` ever becomes true. On land, `hasHit` stays false, so the whole hang-and-climb system is unreachable, even though much of the hang and climb code does not depend on water. The wall ray, the hand placement through `SetBonePosition` and the forward-input climb ray all work the same for any ledge.

The search itself is not the only thing tied to water. The code after it assumes water as well. When the grab breaks because the hand point is more than 3 from the pivot, `currentSwimWeight` is snapped to 1. When jump is released, `targetSwimWeight` is set to 1 and `targetAirWeight` to 0. In the air that would push the swim layer up for a moment and drop the air layer while the character is falling. There is also a physics problem. Underwater the rigidbody has no gravity and drag 5, so zeroing the velocity each frame holds the body still. Out of water, `Underwater()` turns gravity back on every frame. The climb timeline also plays only the animation for the first 40% of `totalClimbTime`, so a body climbing from the air would fall during those 0.72 s before the lerp toward `standPositionAfterClimb` starts.

My plan is to pull the ledge search out into its own method. It takes a minimum and maximum height above the pivot and returns the first valid hit, the same as before. The underwater call uses a minimum of 1 and no maximum, which is the old rule. A new air call uses a band taken from the character height. The band has to be relative to height because some other height-dependent offsets in this class already are: `groundDistanceOffetRayOrigin` and `characterWaterLevelHeight` are both computed in `Start` from `characterHeight`. I follow that pattern with two static fractions, 0.8 and 1.3. For a 1.8 tall character they give 1.44 to 2.34 above the pivot, which is roughly the reach of the raised hands.

An air grab needs three conditions. The new public toggle must be on. The character must really be airborne, using the same test as `Air()`: `groundDistance` greater than `minAirGroundDistance`. And the vertical velocity must be below a small threshold, so the catch happens near the top of a jump or on the way down rather than while shooting upward. The airborne test matters. Without it, a character standing next to a wall whose top is 1.5 up would catch it the moment jump is held, before ever leaving the ground. Because `groundDistance` stays +Infinity when nothing is below, stepping off a cliff edge also counts as airborne, and that is what I want.

I considered keeping one loop and only changing its condition. But the two cases need different bounds, and a single method with explicit bounds keeps the underwater rule readable in one line. I also considered letting the air grab trigger on any height at least 1 up, like water. On land that would let the character snatch ledges far above any believable reach, because the ray starts 3.3 up. An upper bound is needed there.

To tell the two cases apart after the grab, I record whether the grab happened underwater, in a field set right where `dangle` becomes true. Remembering the origin is more reliable than re-checking `underwater` at release time. A body pulled up to a ledge can lift its water-level point out of the water while still hanging, and I want the release to behave like the water release it always was. The release path moves into a small method. From water it sets exactly what it set before: swim target 1 and air target 0. From the air it sets swim target 0, air target 1, and turns gravity back on so the drop starts immediately. The distance break does the same split: it snaps swim weight to 1 only for a water grab, and otherwise turns gravity on.

For holding the body in the air, the order of the frame matters. Physics steps run before `Update`. `Underwater()` runs before `LedgeClimb` and sets `useGravity` to true whenever the character is not in water. If I switch gravity off again in `LedgeClimb` while hanging from an air grab, the physics step between this frame and the next runs without gravity. The next `Update` then repeats the same sequence. The velocity is already zeroed every frame while hanging. During a climb that began in the air, I also zero the velocity and keep gravity off for the whole climb, then turn gravity on when the climb ends. A water climb keeps its current physics, because both of these branches are gated on the grab not coming from water.

One more gap affects both cases. The old search ran even while `climb` was true. With jump still held after the climb started, `hasHit && !dangle` could become true again and set `dangle` a second time. The hang lerp toward the hand would then fight the climb lerp toward the stand point. I now search only when neither `dangle` nor `climb` is set. The `!dangle` part only skips work, since the grab already required it. The `!climb` part stops that re-grab, which matters much more in the air, where jump is nearly always still held at that point. This is a deliberate change for water climbs too.

The new search also skips this character's own collider, as the wall ray and climb ray already do. Its origin is 0.7 ahead of the pivot, so it probably never touches the capsule, and the underwater result should not change because of this. Comparing `point.y - position.y` with the minimum instead of comparing `point.y` with `position.y + 1` is the same test, apart from last-bit rounding.

Example one: a 1.8 tall character jumps at a wall whose top is 3.0 above the ground. With `jumpVelocity` 5 the apex is about 1.27 above the take-off point. Near the apex the velocity drops below the threshold of 1, and the ledge sits about 1.73 above the pivot. Today nothing happens because `underwater` is false, and the character falls back down. With the change, 1.73 lies inside 1.44 to 2.34, the body is more than 0.4 off the ground, and the grab fires while jump is held. Forward input then climbs onto the top with the body held still for the first 0.72 s.

Example two: underwater, a ledge 1.2 above the pivot. The old code accepted it because 1.2 ≥ 1. The new water call uses a minimum of 1 and an infinite maximum, so it is accepted the same way. A release then sets swim target 1 and air target 0 exactly as before.

There are edge cases to note. If a character is taller than about 2.5, the top of the band goes above the ray origin at 3.3, so the highest part of the band can never be hit. That is acceptable for the proportions this class assumes elsewhere. Releasing and pressing jump again while still falling past a ledge grabs it again, which I consider correct. The break distance of 3 is unchanged and comfortably covers an air grab, whose hand point is at most about 2.34 up. Since the sword logic already zeroes `targetHoldSwordWeight` while `dangle` is true, an air hang drops the sword layer the same way a water hang does.

A test should pin down a few cases. An airborne character falling past a ledge inside the band while holding jump ends up with `dangle` true. The same character standing on the ground does not. A ledge above the band is ignored in the air but still accepted underwater. Releasing jump from an air hang leaves gravity on and the swim target at 0. After a climb from the air finishes, gravity is on again and the body rests near the stand point instead of below it.

@@ -56,6 +56,20 @@
     /// </summary>
     [NonSerialized]
     public static float totalClimbTime = 1.8f;
+    /// <summary>
+    /// A ledge can also be grabbed in the air. Its height above the pivot must lie between these
+    /// fractions of the character height. For example, at 1.8 that is 1.44 to 2.34.
+    /// </summary>
+    [NonSerialized]
+    public static float airLedgeMinHeightRelativeToCharHeight = 0.8f;
+    [NonSerialized]
+    public static float airLedgeMaxHeightRelativeToCharHeight = 1.3f;
+    /// <summary>
+    /// An air grab needs velocity.y below this, so the ledge is caught near the top of a jump or
+    /// while falling, not while still rising fast.
+    /// </summary>
+    [NonSerialized]
+    public static float airLedgeGrabMaxVerticalVelocity = 1f;
     [NonSerialized]
     public static Vector3 defaultSwordLocalHandPosition = new Vector3(-0.07f, 0.04f, 0.3f);
     [NonSerialized]
@@ -216,6 +230,18 @@
     private float climbStartTime;
 
     private bool climb;
+
+    public bool allowAirLedgeGrab = true;
+
+    /// <summary>
+    /// True when the current hang or climb started underwater. It decides how release and climb
+    /// treat gravity and the swim and air weights.
+    /// </summary>
+    private bool ledgeFromWater;
+
+    private float airLedgeMinHeight;
+
+    private float airLedgeMaxHeight;
 
     private bool sword;
 
@@ -274,6 +300,8 @@
         characterDepth = skinnedMeshRenderer.bounds.size.z;
         groundDistanceOffetRayOrigin = characterHeight * gDistanceOffetRelativeToCharHeight;
         characterWaterLevelHeight = characterHeight * characterWaterLevelRelativeToCharHeight;
+        airLedgeMinHeight = characterHeight * airLedgeMinHeightRelativeToCharHeight;
+        airLedgeMaxHeight = characterHeight * airLedgeMaxHeightRelativeToCharHeight;
         // Only direct children of the right hand bone count as an already held sword.
         for (int i = 0; i < rightHand.childCount; i++)
         {
@@ -311,27 +339,27 @@
     {
         RaycastHit hit = default(RaycastHit);
         bool hasHit = false;
-        if (underwater)
-        {
-            // Ledges are searched only while underwater. The ray comes down from 3.3 up and 0.7
-            // ahead, and a hit counts only if it is non-trigger and at least 1 above the pivot.
-            // RaycastAll results are unsorted, so this is the first valid hit returned, not the
-            // nearest.
-            Ray ray = new Ray(base.transform.TransformPoint(0f, 3.3f, 0.7f), Vector3.down);
-            foreach (RaycastHit raycastHit in Physics.RaycastAll(ray))
-            {
-                if (raycastHit.collider.isTrigger || !(raycastHit.point.y >= base.transform.position.y + 1f))
-                {
-                    continue;
-                }
-                hit = raycastHit;
-                hasHit = true;
-                break;
+        // No new ledge is searched while hanging or climbing, so a held jump button cannot grab
+        // again in the middle of a climb.
+        if (!dangle && !climb)
+        {
+            if (underwater)
+            {
+                // Underwater, a ledge counts if it is at least 1 above the pivot, with no upper
+                // limit.
+                hasHit = FindLedge(1f, float.PositiveInfinity, out hit);
+            }
+            else if (allowAirLedgeGrab && !(groundDistance <= minAirGroundDistance) && !(GetComponent<Rigidbody>().velocity.y >= airLedgeGrabMaxVerticalVelocity))
+            {
+                // In the air, the ledge must lie within reach of the hands, and the character must
+                // be off the ground and no longer rising fast.
+                hasHit = FindLedge(airLedgeMinHeight, airLedgeMaxHeight, out hit);
             }
         }
         if (hasHit && !dangle && Input.GetButton(jumpButton))
         {
             dangle = true;
+            ledgeFromWater = underwater;
             dangleHandPosition = hit.point;
             // The wall ray starts 1 unit behind the body, 0.1 below the ledge height, and is cast
             // forward. The wall hit nearest the ledge point sets the hand's x/z and turns the body
@@ -370,7 +398,14 @@
             if (Vector3.Distance(dangleHandPosition, base.transform.position) > 3f)
             {
                 dangle = false;
-                currentSwimWeight = 1f;
+                if (ledgeFromWater)
+                {
+                    currentSwimWeight = 1f;
+                }
+                else
+                {
+                    GetComponent<Rigidbody>().useGravity = true;
+                }
             }
             else
             {
@@ -385,13 +420,17 @@
                 // Velocity is zeroed every frame while hanging, so gravity and leftover motion
                 // cannot pull the body off the ledge.
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
+                if (!ledgeFromWater)
+                {
+                    // Out of water, Underwater turns gravity on every frame, so it is switched off
+                    // again here and the physics step before the next frame runs without it.
+                    GetComponent<Rigidbody>().useGravity = false;
+                }
             }
             // Hanging lasts only while the jump button is held.
             if (!Input.GetButton(jumpButton))
             {
-                dangle = false;
-                targetSwimWeight = 1f;
-                targetAirWeight = 0f;
+                ReleaseLedge();
             }
             // Forward input above 0.5 starts a climb. The ray comes down from 3 up and 1 ahead,
             // and only hits within 1.5 of the hand point qualify.
@@ -422,6 +461,13 @@
                 }
             }
         }
+        if (climb && !ledgeFromWater)
+        {
+            // Out of water nothing holds the body up while only the animation plays, so it is
+            // kept still with gravity off until the climb ends.
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            GetComponent<Rigidbody>().useGravity = false;
+        }
         if (climb && !(Time.time <= climbStartTime + totalClimbTime * 0.4f))
         {
             base.transform.position = Vector3.Lerp(base.transform.position, standPositionAfterClimb, Time.deltaTime * 6);
@@ -435,7 +481,54 @@
             {
                 animator.SetBool("Climb", false);
                 climb = false;
-            }
+                if (!ledgeFromWater)
+                {
+                    GetComponent<Rigidbody>().useGravity = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts down from 3.3 up and 0.7 ahead and returns the first non-trigger hit, other than this
+    /// character's collider, whose height above the pivot is at least minHeight and at most
+    /// maxHeight. RaycastAll results are unsorted, so this is the first valid hit returned, not
+    /// the nearest.
+    /// </summary>
+    public virtual bool FindLedge(float minHeight, float maxHeight, out RaycastHit ledgeHit)
+    {
+        ledgeHit = default(RaycastHit);
+        Ray ray = new Ray(base.transform.TransformPoint(0f, 3.3f, 0.7f), Vector3.down);
+        foreach (RaycastHit raycastHit in Physics.RaycastAll(ray))
+        {
+            float height = raycastHit.point.y - base.transform.position.y;
+            if (raycastHit.collider.isTrigger || raycastHit.collider == GetComponent<Collider>() || !(height >= minHeight) || !(height <= maxHeight))
+            {
+                continue;
+            }
+            ledgeHit = raycastHit;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets go of the ledge. A hang that started underwater returns to swimming. A hang that
+    /// started in the air drops with gravity back on.
+    /// </summary>
+    public virtual void ReleaseLedge()
+    {
+        dangle = false;
+        if (ledgeFromWater)
+        {
+            targetSwimWeight = 1f;
+            targetAirWeight = 0f;
+        }
+        else
+        {
+            targetSwimWeight = 0f;
+            targetAirWeight = 1f;
+            GetComponent<Rigidbody>().useGravity = true;
         }
     }
 
